The batch write path, StoreRange, is how many entries get written in one call, but the error tests only check that it rejects an empty dictionary. Nothing shows that a refused update inside a batch, small or large, comes back as a GlobalMetadataStoreDatabaseException rather than slipping through or escaping as a raw SQLite error. Nothing shows that the stored entry can still be read afterwards either. The mapping test also accepts any SQLiteException as the inner exception, not the one that was actually raised. The error tests should cover the batch path at several sizes and pin the inner exception exactly.

The error tests cover single-entry writes well. FailedWritesSurfaceAsDatabaseErrors stores one entry. It then installs a trigger on MediaObject, Configuration and ExtractorVersionHistory that aborts every UPDATE. After that it checks that Store, SetConfiguration and reopening with a version 2 extractor history each raise GlobalMetadataStoreDatabaseException. StoreRange is the call used when many entries are written at once, and it is tested only in MissingArgumentsAreRejected, where an empty dictionary must raise ArgumentException. That leaves the bulk path without a test for a failing write.

The comment over the triggers says writes that update existing rows fail while reads still work. The second half of that sentence is never asserted. After the refused Store the test goes straight on to SetConfiguration and then closes the store. Nothing reads the entry back. I want one read through GetMetadata with the same id and TestStore.Time1 after the refusal. That turns the comment's claim into a check.

For the batch path I add StoreRange to the existing test first. The dictionary holds the already stored id mapped to the same modified metadata that Store just failed to write. Since the entry exists, StoreRange should update the MediaObject row just as Store does and hit the same trigger. Then I write a separate theory for batch size. A batch that carries many new entries alongside one existing entry takes a longer route through the store, and the refusal comes from one item among many. I want to see it still surface as the store's own exception. I pick 0, 1 and 250 new entries. With 0 the batch is just the existing id, a one-item dictionary. With 250 the batch holds 251 entries, 250 of them fresh ids named batch0.jpg to batch249.jpg, plus the existing "a.jpg" with a rating set to 1.

Today, for any of those inputs, nothing runs: StoreRange is never called against a refusing trigger. With the new lines each case must throw GlobalMetadataStoreDatabaseException, and afterwards GetMetadata for "a.jpg" at Time1 must return something non-null. I do not assert anything about the 250 new entries after the failure. Whether StoreRange wraps the batch in one transaction, and so rolls back the inserts, is something I would still have to check in the store. Asserting either outcome here would pin behaviour I have not confirmed.

I also avoid relying on where the existing id sits in the batch. Dictionary enumeration order is an implementation detail, and StoreRange may well reorder or group the work. The test says only that a batch containing an update to a guarded row fails as a whole call with the database exception. That holds whatever the position.

The trigger setup now appears in two tests, so I move the loop into a private static helper that takes the TestStore and a params array of table names. The SQL text stays exactly as it is today: a BEFORE UPDATE trigger named Refuse plus the table name, raising ABORT with 'disk full'. FailedWritesSurfaceAsDatabaseErrors passes the same three tables as before, so its behaviour does not change. The new theory passes only MediaObject, because the batch path is expected to touch only that table. If StoreRange turns out to update Configuration as well, the call would still throw the same exception type, so the assertion stays valid. The explanatory comment moves with the loop onto the helper, where it stays true.

Building a batch of fresh ids is a second small helper. It returns a Dictionary of MediaObjectId to IObjectMetadata filled with t.NewMetadata(TestStore.Time1) under distinct names. The existing test already builds a Dictionary of the same type inline with the fully qualified name. The new code uses it in several places, so I add a using for System.Collections.Generic rather than spell out the namespace each time. The existing fully qualified line keeps compiling either way, so I leave it alone.

I assume NewMetadata returns a type assignable to IObjectMetadata. Store already accepts it, and StoreRange's dictionary uses that interface. Both tests also call GeneralMetadata.SetInt32 on the result, which must keep working. Only the dictionary's value type matters for the conversion.

The mapping theory is the other weak spot. DatabaseErrorsMapToTheirCode builds the SQLiteException inline and then checks only that the inner exception is some SQLiteException. Its comment says the SQLiteException is kept as InnerException. A handler that built a fresh SQLiteException would satisfy IsType and lose the original code and message without any test noticing. I hoist the exception into a local so the same instance can be compared with Assert.Same. I keep the IsType assertion as it is, so no existing check becomes looser. For SQLiteErrorCode.Full the test still expects DBErrorCode.DiskFull, and it now also requires that the inner exception be the very object passed in. The same goes for Busy, Ok and Corrupt.

I considered adding more InlineData rows to the mapping theory, say for the constraint code that RAISE(ABORT) produces. But the DBErrorCode for it is not fixed anywhere in these tests, and guessing it would pin behaviour I have not seen. The batch tests assert only the exception type for the same reason and not its DBErrorCode. The trigger-based failures and the mapping test stay separate concerns.

MissingArgumentsAreRejected stays as it is. A null dictionary for StoreRange is tempting to add. But xUnit's Assert.Throws matches the exact type, and I do not know whether a null dictionary raises ArgumentException or the narrower ArgumentNullException that GetStorageFile uses. The empty-dictionary check already covers argument validation on that path.

Nothing here changes what the store does or what callers of it get. The new lines only add assertions and cases. The new theory adds three runs that each create a TestStore, store one entry, install one trigger and write a batch of at most 251 entries. That is cheap compared with the lock test, which can wait up to 5000 ms. The helpers are private to the test class, so no other file can depend on their names.

@@ -6,6 +6,7 @@
  * file or by adding triggers through TestStore.QueryDatabase that abort updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Text;
@@ -57,24 +58,50 @@
             {
                 var id = new MediaObjectId("a.jpg");
                 t.Store.Store(id, t.NewMetadata(TestStore.Time1));
-                // Each trigger aborts every UPDATE on its table, so writes that update existing
-                // rows fail while reads still work.
-                foreach (var table in new[] { "MediaObject", "Configuration", "ExtractorVersionHistory" })
-                {
-                    TestStore.QueryDatabase(t.DbPath, "CREATE TRIGGER Refuse" + table + " BEFORE UPDATE ON " + table + " BEGIN SELECT RAISE(ABORT, 'disk full'); END");
-                }
+                RefuseUpdates(t, "MediaObject", "Configuration", "ExtractorVersionHistory");
                 var metadata = t.NewMetadata(TestStore.Time1);
                 metadata.GeneralMetadata.SetInt32(TestStore.Rating, 1);
 
                 // The entry already exists from the first Store, so this Store updates MediaObject
                 // and hits the trigger.
                 Assert.Throws<GlobalMetadataStoreDatabaseException>(() => t.Store.Store(id, metadata));
+                // The batch path updates the same row and has to fail the same way.
+                Assert.Throws<GlobalMetadataStoreDatabaseException>(() => t.Store.StoreRange(new Dictionary<MediaObjectId, IObjectMetadata> { { id, metadata } }));
+                // Reads are not affected by the triggers.
+                Assert.NotNull(t.Store.GetMetadata(id, TestStore.Time1, null));
                 Assert.Throws<GlobalMetadataStoreDatabaseException>(() => t.Store.SetConfiguration(GMDSFunctionalImpl.KeyDbId, Guid.NewGuid().ToString()));
                 t.Close();
                 // Opening with a version 2 history has to update ExtractorVersionHistory, which
                 // the trigger refuses, so the constructor fails.
                 var history = new MemoryStream(Encoding.UTF8.GetBytes("<ExtractorVersions><ExtractorVersion version=\"2\"></ExtractorVersion></ExtractorVersions>"));
                 Assert.Throws<GlobalMetadataStoreDatabaseException>(() => new GlobalMetadataStoreCore(t.DbPath, null, history));
+            }
+        }
+
+        /// <summary>
+        /// StoreRange writes many entries in one call. A batch that has to update an existing entry
+        /// must fail with a database error however many new entries it carries, and the existing
+        /// entry must still be readable afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(250)]
+        public void BatchWriteThatUpdatesAnEntrySurfacesAsDatabaseError(int newEntries)
+        {
+            using (var t = new TestStore())
+            {
+                var existing = new MediaObjectId("a.jpg");
+                t.Store.Store(existing, t.NewMetadata(TestStore.Time1));
+                RefuseUpdates(t, "MediaObject");
+
+                var batch = NewBatch(t, newEntries);
+                var metadata = t.NewMetadata(TestStore.Time1);
+                metadata.GeneralMetadata.SetInt32(TestStore.Rating, 1);
+                batch.Add(existing, metadata);
+
+                Assert.Throws<GlobalMetadataStoreDatabaseException>(() => t.Store.StoreRange(batch));
+                Assert.NotNull(t.Store.GetMetadata(existing, TestStore.Time1, null));
             }
         }
 
@@ -113,9 +140,33 @@
         {
             // HandleDatabaseException throws for each code here: the SQLite code picks the
             // DBErrorCode, Ok falls to Unknown, and the SQLiteException is kept as InnerException.
-            var error = Assert.Throws<GlobalMetadataStoreDatabaseException>(() => SQLiteAdapter.HandleDatabaseException("test", new SQLiteException(sqliteCode, "failed")));
+            var cause = new SQLiteException(sqliteCode, "failed");
+            var error = Assert.Throws<GlobalMetadataStoreDatabaseException>(() => SQLiteAdapter.HandleDatabaseException("test", cause));
             Assert.Equal(expected, error.DBErrorCode);
             Assert.IsType<SQLiteException>(error.InnerException);
+            Assert.Same(cause, error.InnerException);
+        }
+
+        /// <summary>
+        /// Adds a trigger to each table that aborts every UPDATE on it, so writes that update
+        /// existing rows fail while reads still work.
+        /// </summary>
+        private static void RefuseUpdates(TestStore t, params string[] tables)
+        {
+            foreach (var table in tables)
+            {
+                TestStore.QueryDatabase(t.DbPath, "CREATE TRIGGER Refuse" + table + " BEFORE UPDATE ON " + table + " BEGIN SELECT RAISE(ABORT, 'disk full'); END");
+            }
+        }
+
+        private static Dictionary<MediaObjectId, IObjectMetadata> NewBatch(TestStore t, int count)
+        {
+            var batch = new Dictionary<MediaObjectId, IObjectMetadata>();
+            for (int i = 0; i < count; i++)
+            {
+                batch.Add(new MediaObjectId("batch" + i + ".jpg"), t.NewMetadata(TestStore.Time1));
+            }
+            return batch;
         }
     }
 }
